Saving the working office, academic year and fiscal year always ends in a full browser reload, and the page hosting the selection list never learns whether the save worked. A host that could refresh its own content has no way to do so.

Let a host be told when a selection has been saved, and which one, and let it opt out of the reload. With the reload off, a failed save should leave the user on the page, keep the cached student, parent and employee ids, and notify nobody. Hosts that ask for nothing must see today's behaviour.

The save handler has one ending today. It awaits `UpdateScomsUserOffice`, removes `studentId`, `parentId` and `employeeId` from local storage, and calls `NavigateTo` on the current URI with `true`, which forces a full browser load. The only parameter a host can set is `FlexColumn`, a layout flag. So a page that embeds this component can neither react to a save nor stop the reload from tearing down whatever else it has on screen.

The cause goes a little deeper than a missing parameter. `UpdateScomsUserOffice` returns a plain `Task` and deals with its own failures: a response without `IsSuccess` becomes a toast and an early return, and an exception becomes a toast in the catch. The caller therefore cannot tell a stored selection from a rejected one. If I simply raised an event after that call, hosts would be told about saves that never happened. The outcome has to come back first, so the method returns a `bool` and the save handler keeps it.

I read "saved" strictly: true only after the server has accepted the selection and the last local storage write, `officeDetails`, has completed. If the server accepts but a later write throws, the result is false. A host that refreshes itself probably reads those stored keys, directly or through shared configuration, and announcing success with half of them written would lead it to the wrong office or year. The method is private, so changing its return type affects nobody outside the class.

For the host side I want two parameters rather than one. `OnSelectionSaved` carries the selection, and `ReloadAfterSave` defaults to true. I could treat an attached callback as a sign that the host does not want a reload, but that ties two separate wishes together: a host may want to note the new office and still let the page reload. An explicit flag also makes the opt-out readable where the component is used. Calling `NavigateTo` without the forced load is no substitute, because the host would still not know that anything was saved.

Defaults matter because the component is already in use. The mobile `MainLayout` opens it with `OpenComponent`, and the existing test renders it with no arguments at all. Neither can be setting parameters that do not exist yet, so both get `ReloadAfterSave` as true and an empty callback. On that path the cleanup and the forced reload still run even when the update fails, as they do now. That is arguably not ideal, since the reload may wipe the error toast, but changing it for existing hosts is a separate decision.

With the reload off, a failed save needs different treatment. The user stays where they are, the toast remains readable, and the save did not go through, so dropping the cached person ids would only damage a page that is still working with them. The handler returns right after the update in that case. The session storage clear sits ahead of the update and I leave it there, so a host that opts out should know that it may already have happened when a save fails.

Take a user who picks office 3 and saves successfully. Under the present lines the three ids go and the page reloads, whatever the host would prefer. Under the new lines with no parameters set, the result is identical. With `ReloadAfterSave` false and a callback attached, the ids go, the callback receives an object whose `SOfficeId` is 3, and `NavigateTo` is never called. If the server rejects office 3 instead, the present lines show the message, remove the ids and reload; the opted-out host gets the message and nothing further.

Threading needs care. The awaits in this handler use `ConfigureAwait(false)`, so by the time the callback is due the code may be off the renderer's context, and a host handler that changes state and re-renders would then fail. I route the callback through the component's `InvokeAsync`, and only when `HasDelegate` is true, so hosts without a handler skip the extra hop. The callback runs before the navigation, because afterwards the page is on its way out. If a host's handler throws, the exception leaves the try block before `NavigateTo`, so no reload follows.

The callback passes `UserOffice` itself, not a copy. With the page staying alive, the user can go on picking and the same object changes under a host that held on to it. I say so in the parameter's documentation instead of cloning a type defined elsewhere. The host also takes over refreshing anything that was loaded from the old values, and the documentation on the flag states that too.

Tests should pin four cases: the default with a successful update navigates with a forced load; the default with a failed update still removes the ids and navigates; opted out with success raises the callback once with the chosen ids and does not navigate; opted out with failure raises nothing, does not navigate and leaves `studentId`, `parentId` and `employeeId` in place. A fifth, with a callback attached and the reload left on, should confirm that the notification comes before the navigation.

@@ -4,7 +4,8 @@
  * fetches fiscal years and years at the same time, and seeds the selection from the last login
  * office and ScomsConfig. The three change handlers only write into UserOffice. The save handler
  * may clear session storage, sends the selection through UpdateScomsUserOffice, drops the cached
- * person ids and then reloads the page.
+ * person ids, raises OnSelectionSaved if the save succeeded and then reloads the page. A host that
+ * sets ReloadAfterSave to false gets no reload, and a failed save then keeps the cached person ids.
  */
 using Blazored.LocalStorage;
 using Blazored.SessionStorage;
@@ -63,6 +64,19 @@
 
     [Parameter] public bool FlexColumn { get; set; } = false;
 
+    /// <summary>
+    /// Reloads the whole page after a save. A host that sets this to false stays on the page and
+    /// has to refresh whatever it loaded for the previous office, year or fiscal year.
+    /// </summary>
+    [Parameter] public bool ReloadAfterSave { get; set; } = true;
+
+    /// <summary>
+    /// Raised once the server has accepted the selection and local storage holds it, before any
+    /// reload. It is not raised for a failed save. The argument is the object being edited, so
+    /// later picks change it; copy the values to keep them.
+    /// </summary>
+    [Parameter] public EventCallback<DtoForScomsUserOffice> OnSelectionSaved { get; set; }
+
     #endregion
 
     #region Events
@@ -120,7 +134,11 @@
 
     #region Method
 
-    private async Task UpdateScomsUserOffice()
+    /// <summary>
+    /// Sends the selection to the server and stores it locally. Returns true only when both steps
+    /// succeed; a failure is shown as a toast and returns false.
+    /// </summary>
+    private async Task<bool> UpdateScomsUserOffice()
     {
         try
         {
@@ -131,7 +149,7 @@
             if (!response.IsSuccess)
             {
                 ToastService.ShowError(response.Message);
-                return;
+                return false;
             }
 
             AuthResponse.ScomsUserOffice = UserOffice;
@@ -146,10 +164,13 @@
             await LocalStorageService.SetItemAsync("userYear", UserOffice.AyearId).ConfigureAwait(false);
             await LocalStorageService.SetItemAsync("fiscalYearId", UserOffice.FAyearId).ConfigureAwait(false);
             await LocalStorageService.SetItemAsync("officeDetails", office).ConfigureAwait(false);
+
+            return true;
         }
         catch (Exception ex)
         {
             ToastService.ShowError(ex.Message);
+            return false;
         }
     }
 
@@ -203,9 +224,14 @@
                 await SessionStorageService.ClearAsync().ConfigureAwait(false);
             }
 
-            // UpdateScomsUserOffice catches its own errors and shows them as toasts, so the
-            // cleanup and reload below still run when the update fails.
-            await UpdateScomsUserOffice().ConfigureAwait(false);
+            // UpdateScomsUserOffice catches its own errors and shows them as toasts, so a failed
+            // update reaches the next line as well.
+            var saved = await UpdateScomsUserOffice().ConfigureAwait(false);
+
+            // Without a reload the user stays on a page that may still use the cached ids, so a
+            // failed save leaves them alone. With a reload the cleanup and reload below still run
+            // when the update fails.
+            if (!saved && !ReloadAfterSave) return;
 
             // Clears the cached student, parent and employee ids so that no page keeps them after
             // the change.
@@ -213,6 +239,15 @@
             await LocalStorageService.RemoveItemAsync("parentId").ConfigureAwait(false);
             await LocalStorageService.RemoveItemAsync("employeeId").ConfigureAwait(false);
 
+            // The awaits above may have left the renderer's context, so InvokeAsync brings the
+            // host's handler back onto it.
+            if (saved && OnSelectionSaved.HasDelegate)
+            {
+                await InvokeAsync(() => OnSelectionSaved.InvokeAsync(UserOffice)).ConfigureAwait(false);
+            }
+
+            if (!ReloadAfterSave) return;
+
             // Passing true forces a full browser reload of the current URI, so state is rebuilt
             // from the values just stored.
             NavigationManager.NavigateTo(NavigationManager.Uri, true);
